Save loses or misreports box colliders when several objects share a mesh. If the first object found with a mesh has no BoxCollider, the mesh is skipped even when another copy carries colliders. Saving again after pointing GO elsewhere still takes the earlier object's boxes, and saving after that object has been destroyed fails.

Save should record a mesh whenever any live object known to use it has box colliders, preferring objects under the current GO in hierarchy order. Destroyed objects, and objects whose mesh has changed, should no longer count. Live meshes from earlier saves must still accumulate until ClearDict.

Save exists to record, for each mesh, the box colliders that belong to it. The weak point is how it picks the object those colliders are read from. The first loop adds an entry to dict only when the mesh is not there yet, and that entry is a list holding exactly one GameObject. The second loop then reads dict[item][0] and nothing else, so one early encounter decides everything for that mesh.

The simplest failure happens within a single call. Suppose GO holds two crates that share a mesh: crate A comes first in the hierarchy and has no BoxCollider, while crate B has one with center (0, 0.5, 0) and size (1, 1, 1). Under the present lines dict maps the mesh to a list containing only A, GetComponents on A returns an empty array, the length check hits continue, and the mesh never reaches datas. Nothing tells the user that B's box has been ignored.

The second failure needs two calls. Save does not clear dict, and ContainsKey is true for any mesh seen earlier, so the first object ever recorded stays in charge. Say the first call sees object P with a box of size (1, 1, 1), then GO is pointed at another root where Q uses the same mesh with a box of size (2, 1, 1). The second call never records Q and writes P's (1, 1, 1) again, although the method's own summary says it saves the colliders of the specified GameObject.

The third failure is harsher. If P is destroyed between the two calls, dict still holds the dead reference, and calling GetComponents on it raises a MissingReferenceException. By then datas has already been replaced with a new list, so it is left holding only whatever was gathered before the exception. ClearDict gets out of that state, but the user has to know that it is needed.

All three share one cause: dict remembers a single object per mesh and never reconsiders it. The value type is already a List of GameObject, so the structure has room for every user of a mesh. I therefore let the list hold all of them and make the choice when the colliders are read, rather than when the mesh is first met.

The obvious shortcut is to clear dict at the start of Save. That cures the stale references, but it also discards meshes gathered from earlier roots, and the comment on dict says plainly that those stay until ClearDict runs. Someone may well be collecting several roots into one saved set that way, so I keep the accumulation and remove only what can no longer be right.

An entry stops being right in a few ways. The object may be destroyed, its MeshFilter may be gone or may now point at another mesh, or the mesh itself may be destroyed. UsesMesh covers the object side, relying on Unity's comparison, which treats a destroyed object as null. ForgetStaleObjects checks the mesh key separately, because a destroyed mesh could otherwise compare equal to an empty sharedMesh and slip through. A mesh left with no users is dropped altogether.

I rebuild the dictionary in ForgetStaleObjects instead of deleting keys from it. Deleting during enumeration is not safe on every runtime, and a slot freed by a deletion can be reused by a later addition, which would shuffle the order in which meshes come out. Copying the survivors into a fresh dictionary keeps them in sequence in practice, and datas is filled in that same sequence. That matters because the restore matches by mesh name, so the order of entries probably has an effect when two meshes share a name.

For precedence, Save first groups everything under GO by mesh, in the order GetComponentsInChildren returns it. RememberObjects then puts that group ahead of any earlier objects for the same mesh, with a HashSet to keep an object from being listed twice. Assigning to an existing key replaces its value without moving the key. In the second example the list becomes Q then P, and the saved size is (2, 1, 1).

FindBoxColliders walks the list and returns the colliders of the first object that has any, or an empty array if none do. For the crates the list is A then B, A gives nothing, and B supplies center (0, 0.5, 0) and size (1, 1, 1). The existing length check still handles a mesh with no colliders anywhere, so such a mesh gets no entry, as before. I don't merge boxes from several copies, because two copies with the same box would then yield duplicates.

There is a visible consequence on the restore side. According to the header, ChangeBoxCollider rebuilds the colliders on every object whose mesh name matches a saved entry. Once the crate mesh is saved, crate A will also receive the box on restore. That fits a tool that stores colliders per mesh, but it is a real difference for anyone who has left one copy bare on purpose.

When the current GO's copies of a mesh have no boxes but a live object from an earlier save does, the earlier object still supplies them. That is what accumulation implies, and ClearDict remains the way to opt out. I am rewriting its summary to say so, since stale entries no longer call for it. The header, the comment on dict and the summary of Save also describe the one-object rule and have to follow the new behaviour.

A MeshFilter without a mesh still makes ContainsKey throw on a null key, exactly as it does now. The grouping happens before dict is touched, so in that case the remembered objects stay as they were. What such a filter should mean is a separate question, and I leave it alone here.

Tests should pin down the crate pair in both hierarchy orders, and the P and Q pair across two saves with GO changed in between. They should also destroy P before the second save and expect Q's box with no exception, and swap the mesh on a remembered object and expect the old mesh to disappear if nothing else uses it. A last one should save two roots with different meshes and expect both in datas, which protects the accumulation. Saving the same unchanged root twice should give the same entries both times.

@@ -1,7 +1,8 @@
 /*
  * Stores the box colliders of each mesh and puts them back by mesh name. Save reads every
- * MeshFilter under GO, keeps one GameObject per distinct shared mesh in dict, and copies that
- * object's BoxCollider centers and sizes into datas. SaveToJSON flattens datas into wtj, keyed by
+ * MeshFilter under GO, lists in dict the GameObjects that use each distinct shared mesh, and copies
+ * into datas the BoxCollider centers and sizes of the first listed object that has any; objects
+ * under GO are listed before those of earlier calls. SaveToJSON flattens datas into wtj, keyed by
  * mesh name, and writes it as JSON, while LoadFromJSON replaces wtj with the file's contents.
  * ChangeBoxCollider reads only wtj, so one of those two must run before it, and it rebuilds the
  * colliders on each object whose mesh name matches a saved entry.
@@ -42,48 +43,59 @@
     public List<Data> datas;
 
     /// <summary>
-    /// Очистка словаря
+    /// Очистка словаря. Нужна, только чтобы забыть живые объекты из прошлых сохранений:
+    /// удалённые объекты и объекты со сменённым Mesh метод Save убирает сам
     /// </summary>
     public void ClearDict()
     {
         dict.Clear();
     }
     /// <summary>
-    /// Maps each shared mesh to the first object found with it; Save does not clear it, so meshes
-    /// from earlier calls stay until ClearDict runs.
+    /// Maps each shared mesh to the objects found with it, the most recently saved GO's objects
+    /// first. Save does not clear it, so meshes from earlier calls stay until ClearDict runs or
+    /// until no live object uses them any more.
     /// </summary>
     Dictionary<Mesh, List<GameObject>> dict = new Dictionary<Mesh, List<GameObject>>();
     WrapperToJson wtj = new WrapperToJson();
     /// <summary>
-    /// Сохранение коллайдера на указанном GameObject
+    /// Сохранение коллайдера на указанном GameObject.
+    /// Для каждого Mesh берутся коллайдеры первого объекта, у которого они есть: сначала
+    /// проверяются объекты под GO, затем живые объекты из прошлых сохранений
     /// </summary>
     public void Save()
     {
 
         MeshFilter[] allM = GO.GetComponentsInChildren<MeshFilter>(true);//получили уникальные мех фильтры
 
-        //Добавление уникальных Mesh в словарь
+        //Группировка всех объектов под GO по Mesh
+        var found = new Dictionary<Mesh, List<GameObject>>();
         for (int i = 0; i < allM.Length; i++)
         {
-
-            // Only the first object for each mesh is recorded, so colliders on later copies of the
-            // same mesh are ignored.
-            if (!dict.ContainsKey(allM[i].sharedMesh))
-            {
-
-                dict.Add(allM[i].sharedMesh, new List<GameObject>() { allM[i].gameObject });
-
-            }
-
-        }
+            Mesh mesh = allM[i].sharedMesh;
+
+            // Every copy is recorded, because the first one may have no colliders of its own.
+            if (!found.ContainsKey(mesh))
+            {
+                found.Add(mesh, new List<GameObject>());
+            }
+            found[mesh].Add(allM[i].gameObject);
+        }
+
+        //Обновление словаря: сначала убираем устаревшее, затем добавляем найденное
+        ForgetStaleObjects();
+        foreach (var pair in found)
+        {
+            RememberObjects(pair.Key, pair.Value);
+        }
+
         datas = new List<Data>();
         foreach (var item in dict.Keys)
         {
 
 
-            // Colliders come from that first object; a mesh whose first object has none gets no
-            // entry in datas.
-            var boxColliderSaveList = dict[item][0].gameObject.GetComponents<BoxCollider>();
+            // Colliders come from the first object that has any; a mesh gets no entry in datas only
+            // when none of its objects has a BoxCollider.
+            var boxColliderSaveList = FindBoxColliders(dict[item]);
             if (boxColliderSaveList.Length == 0)
             {
                 continue;
@@ -104,6 +116,86 @@
     }
 
 
+
+    /// <summary>
+    /// Drops destroyed objects and objects that now use another mesh from dict, along with every
+    /// mesh that has no object left. The remaining meshes keep their order.
+    /// </summary>
+    void ForgetStaleObjects()
+    {
+        var live = new Dictionary<Mesh, List<GameObject>>();
+        foreach (var pair in dict)
+        {
+            // A destroyed mesh compares equal to null and can no longer be saved by name.
+            if (pair.Key == null)
+            {
+                continue;
+            }
+
+            var users = new List<GameObject>();
+            for (int i = 0; i < pair.Value.Count; i++)
+            {
+                if (UsesMesh(pair.Value[i], pair.Key))
+                {
+                    users.Add(pair.Value[i]);
+                }
+            }
+
+            if (users.Count > 0)
+            {
+                live.Add(pair.Key, users);
+            }
+        }
+        dict = live;
+    }
+
+    /// <summary>
+    /// True while the object exists and its MeshFilter still points at the given mesh.
+    /// </summary>
+    static bool UsesMesh(GameObject obj, Mesh mesh)
+    {
+        if (obj == null)
+        {
+            return false;
+        }
+        MeshFilter filter = obj.GetComponent<MeshFilter>();
+        return filter != null && filter.sharedMesh == mesh;
+    }
+
+    /// <summary>
+    /// Records the objects just found with a mesh, ahead of those known from earlier calls.
+    /// </summary>
+    void RememberObjects(Mesh mesh, List<GameObject> current)
+    {
+        if (dict.ContainsKey(mesh))
+        {
+            var seen = new HashSet<GameObject>(current);
+            foreach (GameObject earlier in dict[mesh])
+            {
+                if (seen.Add(earlier))
+                {
+                    current.Add(earlier);
+                }
+            }
+        }
+        dict[mesh] = current;
+    }
+
+    /// <summary>
+    /// Box colliders of the first object in the list that has any, or an empty array.
+    /// </summary>
+    static BoxCollider[] FindBoxColliders(List<GameObject> objects)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            var boxColliders = objects[i].GetComponents<BoxCollider>();
+            if (boxColliders.Length > 0)
+            {
+                return boxColliders;
+            }
+        }
+        return new BoxCollider[0];
+    }
 
     /// <summary>
     /// Сохранение Data в Json формат
